Playing a freeze or thaw step can go wrong without a word. If the picked item cannot be frozen, the step does nothing, just as if no item were picked. If its stored option is not a recognised one, the item is silently frozen. Playing should fail with a message naming the item and the reason in both cases. A step with no picked item should still do nothing.

Play casts the toy's data to IFreezable and returns null when the cast gives null. That one check covers two different situations: nothing has been picked yet, and something has been picked that cannot be frozen. The first is an ordinary unfinished step. The second is a faulty one, and whoever plays it gets no hint why nothing happened. The option has a similar hole. The value passed to the command is _freezeOrThaw == FreezeOrThawOption.Thaw, so anything that is not Thaw means freeze, including a number that matches no member of the enum. Such a value could probably arrive from a damaged or newer saved step, since an enum field accepts any underlying number.

I separate the cases inside Play. Null data still returns null. Data that is not IFreezable throws an InvalidOperationException giving the item's name and type. After that, an option that System.Enum.IsDefined rejects throws the same exception type, giving the item's name, the value found and the values that are accepted. Only then is the command built, with the same arguments as now.

Take an item named "Plane 1" that is freezable, with the option holding 7, assuming 7 is not a member. Today 7 == Thaw is false, so the command sets ActivelyComputed to false and the item is frozen although nobody asked for it. Afterwards no command is built, and the message says that the option '7' of the step for 'Plane 1' is not recognised. With Thaw chosen the command still carries true. If "Plane 1" is not freezable, today's result is null; afterwards the message says that the item cannot be frozen or thawed.

I considered rejecting a bad option as soon as a step is loaded, but that could make a whole saved document unreadable over one step. Failing at play time leaves the step in place, so the user can probably correct it by choosing an option again. Returning null for a bad option would avoid the accidental freeze, yet it would add another silent case. The texts are plain English rather than localized, because they describe a broken step and I don't want to rely on translation entries that may not exist. The comment on the field says any other value sets the flag to false, which stops being true, so it has to change too.

Two things need checking: that whatever invokes Play presents an exception sensibly instead of ending the session, and that the enum's default value is a defined member, because a new step starts with it. Tests should pin down null for an empty pick even when the option is undefined, an exception containing the item's name for a non-freezable pick, an exception containing the value for an undefined option, and true for Thaw against false for the other defined option.

@@ -36,8 +36,8 @@
         private PromptToggleButtonValue _pickComputable;
 
         /// <summary>
-        /// Only the Thaw value makes Play set ActivelyComputed to true; any other value sets it to
-        /// false.
+        /// The Thaw value makes Play set ActivelyComputed to true; any other defined value sets it
+        /// to false. With an item picked, a value outside the enum makes Play throw.
         /// </summary>
         private FreezeOrThawOption _freezeOrThaw;
 
@@ -68,12 +68,32 @@
 
         protected override Func<ICommandBase> Play => () =>
         {
-            // Items not implementing IFreezable, and an empty pick, make the step a no-op.
-            var target = Toy.GetData() as IFreezable;
+            // An empty pick makes the step a no-op.
+            var data = Toy.GetData();
+            if(data == null)
+            {
+                return null;
+            }
+
+            // A picked item that cannot be frozen is a faulty step, not an unfinished one.
+            var target = data as IFreezable;
+            if(target == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot play the freeze or thaw step: the picked item '{data.Name}' ({data.GetType().Name}) cannot be frozen or thawed.");
+            }
+
+            // Without this check an unknown option would silently freeze the item.
+            if(!System.Enum.IsDefined(typeof(FreezeOrThawOption), _freezeOrThaw))
+            {
+                var expected = string.Join(", ", FreezeOrThawOptions);
+                throw new InvalidOperationException(
+                    $"Cannot play the freeze or thaw step for '{data.Name}': the option '{_freezeOrThaw}' is not recognised. Expected one of: {expected}.");
+            }
+
             // Example: with Thaw chosen, the command sets ActivelyComputed to true, so the item is
             // computed again. The last argument is null when the freezable item is not a Toy.
-            return target == null ? null : 
-                new SetPropertyOrFieldCommand(Facade,
+            return new SetPropertyOrFieldCommand(Facade,
                 target, 
                 nameof(IFreezable.ActivelyComputed), 
                 _freezeOrThaw == FreezeOrThawOption.Thaw, // thaw = activelyComputed
